The victory settlement screen gives the rating away too early. All earned stars are already lit when it opens, while the score is still waiting to count up to its total, so the ending has no climax. The stars should start dark and light one after another once the total is reached, at a pace that can be tuned per scene. A player who does not want to wait should be able to tap once the count-up has started and see the final score and all earned stars at once. Taps before that should do nothing.

At present Start calls RefreshStars straight away, and RefreshStars switches the star sprites to their final state for the rating in that same call. Only afterwards does Start schedule ShowScoreEx, which waits fDelayToShowScore seconds, 1.5 by default, before the score label begins to move. The screen therefore answers the most interesting question first and then spends a couple of seconds on a number whose meaning the player already knows. The cause is simply that the stars are settled in Start, while the score has its own timed phase driven from Update.

The fix I want is a second phase that follows the count-up. RefreshStars should stop deciding the final picture and instead record how many stars were earned and put all three sprites out. When the count-up ends, Update starts lighting them in order. The count lives in iStarCount and the number already lit in iStarShown, so the star phase needs nothing further from the battle result.

The four rating cases repeat the same three SetActive calls with different booleans, and that shape does not suit a reveal, because each intermediate step is itself one of those pictures. I collapse them into one helper, LightStars, which takes a count and lights spriteStar1 from one, spriteStar2 from two and spriteStar3 from three. Passing zero gives the dark start, and passing the earned count gives the same final picture the switch gives today. The switch itself stays, now yielding a number. I prefer that to casting the rating to an integer, because I would have to check the numeric values of the enum first, and an explicit mapping does not care about them.

Two existing situations must keep their meaning. If infocell is null, the stars are not touched and an error is logged. If the rating is not one of the four listed, the default case leaves the sprites alone. I start iStarCount at minus one to mean exactly that: LightStars(0) runs only when the count is zero or more, and the star phase begins only when it is above zero. Neither situation hides a sprite that today would be left as the scene has it.

The end of the count-up needs care. Today bShowNow is cleared inside the check that lable_score is assigned, so a layout without that label would stay in the counting state for as long as it is open. That is harmless while nothing follows, but with stars waiting behind it they would never light. FinishScore therefore writes the exact total if the label is there and ends the phase either way.

For timing I add fStarInterval, a public float beside fDelayToShowScore so that it can be set in the inspector in the same way. It defaults to 0.3 seconds and is both the pause before the first star and the gap between stars. UpdateStars accumulates Time.deltaTime and lights a star each time a full interval has been collected, carrying the remainder forward so that the rhythm does not drift with the frame rate. After a long frame it may light two at once, which I think is better than trailing behind.

An interval of zero needs no special branch. The elapsed time is then always at least the interval, so the loop runs until the earned count is reached and all stars light together on the first frame of the phase. A negative value behaves the same way, since the loop is bounded by the star count and not by the time. A scene that wants no staggering can set zero, though the stars still wait for the score.

Three Invoke calls or a coroutine would also work. I stay with Update because the count-up is already driven there by a flag and an elapsed time, and because the existing Invoke is bound by a string, so a rename breaks it silently, as its own comment warns. More string-bound calls would multiply that weakness, and each would need cancelling on a skip. With flags, skipping is just a matter of finishing whichever phase is active.

The skip belongs with this because the sequence gets longer. Three stars now complete roughly 3.4 seconds after opening: 1.5 of delay, one of counting and 0.9 of stars. SkipReveal ends the count-up if it is running, which may hand over to the stars, and then lights all earned stars if that phase is active. Checking the two in that order means one tap completes everything, whether it lands during the score or between two stars.

I deliberately ignore taps during the opening delay. The player has probably been tapping quickly until the last moment of the battle, and a stray tap would otherwise throw the whole reveal away before it is noticed. Since both flags are false until ShowScoreEx runs, SkipReveal does nothing then without a further check. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A press on a button of the screen finishes the reveal too, but it only brings the display to its final state, so I see no conflict.

Take a normal score of 1000, a total of 1500 and a three-star rating. Today all three stars are lit from the first frame, and 0.4 seconds into the count-up the label reads 1200, with a tap having no effect on it. With the new behaviour the stars are dark at that point, and the label still reads 1200. Left alone, the label settles on 1500 and the stars light at about 0.3, 0.6 and 0.9 seconds after that. If the player taps at 0.4 seconds instead, the label goes straight to 1500 and all three stars light in the same frame.

With a zero-star rating the sprites are put out at once, as they are now, and they stay out. FinishScore leaves bShowStars false because the count is not above zero, so there is no empty phase, and a tap during the count-up only completes the score. With two stars, spriteStar3 is never switched on at any step.

Nothing changes for whoever opens the screen. The window table refers to it by the name UIBattleSettle, and neither that name nor any existing public field is altered. Scenes saved before fStarInterval exists should pick up the 0.3 default. The opening description, the note on the star sprites and the warning about ShowScoreEx all describe the old order or only the count-up, so they need to tell the new story as well.

A test should pin the dark start for each listed rating, then the order and final number of lit stars after the total appears. It should also cover a tap before the delay has passed, which must change nothing, a tap during the count-up and a tap between two stars, both of which must end on the exact total with every earned star lit. An interval of zero, a missing score label and a null infocell complete the set, the last one checking that the sprites are still left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the victory settlement screen from the battle result held in BattleMgr. Start plays the
- * success sound, reads the level index, fills the labels, sets the star sprites, and schedules
+ * success sound, reads the level index, fills the labels, puts the star sprites out, and schedules
  * ShowScoreEx after fDelayToShowScore seconds. ShowScoreEx then lets Update count the score label
- * up from the normal score to the total score. OnDestroy clears the battle result, so every value
- * is read while the screen is alive. GotoLevelScene leaves for the level scene and tells it
+ * up from the normal score to the total score, after which the earned stars light one by one. A tap
+ * during the count-up or the stars jumps to the final state. OnDestroy clears the battle result, so
+ * every value is read while the screen is alive. GotoLevelScene leaves for the level scene and tells it
  * whether to reopen the rank view.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// RefreshStars turns these on as a group in order: one star lights spriteStar1, two add
-		/// spriteStar2, and three add spriteStar3.
+		/// RefreshStars puts these out at the start, and LightStars turns them on in order: one
+		/// star lights spriteStar1, two add spriteStar2, and three add spriteStar3.
 		/// </summary>
 		public UISprite spriteStar1;
 		public UISprite spriteStar2;
@@ -44,6 +45,25 @@
 		/// </summary>
 		private float fTimelose = 0.0f;
 		public float fDelayToShowScore = 1.5f;
+		/// <summary>
+		/// Seconds from the end of the count-up to the first star, and from each star to the next.
+		/// Zero lights all earned stars together as soon as the count-up is over.
+		/// </summary>
+		public float fStarInterval = 0.3f;
+		/// <summary>
+		/// Stars earned by the rating, set by RefreshStars. A negative value means the star
+		/// sprites are left as the scene has them.
+		/// </summary>
+		private int iStarCount = -1;
+		/// <summary>
+		/// Stars lit so far. It climbs to iStarCount while bShowStars is set.
+		/// </summary>
+		private int iStarShown = 0;
+		private bool bShowStars = false;
+		/// <summary>
+		/// Seconds collected towards the next star.
+		/// </summary>
+		private float fStarTimelose = 0.0f;
 		void Start ()
 		{
 			SingletonMono<StaticSoundMgr>.Instance.PlaySoundEffect (MelsaNo.ESoundType.ESound_battle_succeed);
@@ -52,11 +72,18 @@
 			RefreshInfo ();
 			RefreshStars ();
 			// Invoked by method name as a string, so renaming ShowScoreEx stops the count-up
-			// without a compile error.
+			// and the stars that follow it without a compile error.
 			Invoke ("ShowScoreEx", fDelayToShowScore);
 		}
 		void Update ()
 		{
+			// Touches arrive as mouse button 0 as well.
+			if (Input.GetMouseButtonDown (0)) {
+				SkipReveal ();
+			}
+			if (bShowStars) {
+				UpdateStars ();
+			}
 			if (bShowNow) {
 				if (fTimelose < 1.0f) {
 					fTimelose += Time.deltaTime;
@@ -66,12 +93,8 @@
 						lable_score.text = Mathf.Lerp (CxSingleton<BattleMgr>.Instance.iNormalScore, CxSingleton<BattleMgr>.Instance.iTotalScore, fTimelose).ToString ("F0");
 					}
 				} else {
-					if (lable_score != null) {
-						// Once a second has passed, the exact total replaces the interpolated text
-						// and the count-up stops.
-						lable_score.text = CxSingleton<BattleMgr>.Instance.iTotalScore.ToString ();
-						bShowNow = false;
-					}
+					// A second has passed, so the count-up is over.
+					FinishScore ();
 				} 
 			
 			}
@@ -80,6 +103,52 @@
 		private void ShowScoreEx ()
 		{
 			bShowNow = true;
+		}
+		/// <summary>
+		/// Ends the count-up: the exact total replaces the interpolated text, and the stars
+		/// begin if any were earned.
+		/// </summary>
+		private void FinishScore ()
+		{
+			if (lable_score != null) {
+				lable_score.text = CxSingleton<BattleMgr>.Instance.iTotalScore.ToString ();
+			}
+			bShowNow = false;
+			bShowStars = iStarCount > 0;
+		}
+		private void UpdateStars ()
+		{
+			fStarTimelose += Time.deltaTime;
+			// The remainder is carried over, so the pace does not depend on the frame rate.
+			while (iStarShown < iStarCount && fStarTimelose >= fStarInterval) {
+				fStarTimelose -= fStarInterval;
+				LightStars (iStarShown + 1);
+			}
+			if (iStarShown >= iStarCount) {
+				bShowStars = false;
+			}
+		}
+		/// <summary>
+		/// Jumps to the final score and stars. Before ShowScoreEx has run neither phase is active,
+		/// so stray taps left over from the battle do nothing.
+		/// </summary>
+		private void SkipReveal ()
+		{
+			if (bShowNow) {
+				FinishScore ();
+			}
+			// FinishScore may just have started the stars, so this check comes second.
+			if (bShowStars) {
+				LightStars (iStarCount);
+				bShowStars = false;
+			}
+		}
+		private void LightStars (int iCount)
+		{
+			NGUITools.SetActive (spriteStar1.gameObject, iCount >= 1);
+			NGUITools.SetActive (spriteStar2.gameObject, iCount >= 2);
+			NGUITools.SetActive (spriteStar3.gameObject, iCount >= 3);
+			iStarShown = iCount;
 		}
 		private void InitLevelInfo ()
 		{
@@ -144,33 +213,27 @@
 		private void RefreshStars ()
 		{
 			// Stars are only touched when infocell exists. An unlisted rating leaves the sprites
-			// as they are.
+			// as they are, and iStarCount stays negative so none are lit later.
 			if (CxSingleton<BattleMgr>.Instance.infocell != null) {
 				switch (CxSingleton<BattleMgr>.Instance.levelstar) {
 				case MelsaNo.ELevelEvaluate.EEvaluate_star_0:
-						NGUITools.SetActive (spriteStar1.gameObject, false);
-						NGUITools.SetActive (spriteStar2.gameObject, false);
-						NGUITools.SetActive (spriteStar3.gameObject, false);
+						iStarCount = 0;
 						break;
 				case MelsaNo.ELevelEvaluate.EEvaluate_star_1:
-
-						NGUITools.SetActive (spriteStar1.gameObject, true);
-						NGUITools.SetActive (spriteStar2.gameObject, false);
-						NGUITools.SetActive (spriteStar3.gameObject, false);
+						iStarCount = 1;
 						break;
 				case MelsaNo.ELevelEvaluate.EEvaluate_star_2:
-
-						NGUITools.SetActive (spriteStar1.gameObject, true);
-						NGUITools.SetActive (spriteStar2.gameObject, true);
-						NGUITools.SetActive (spriteStar3.gameObject, false);
+						iStarCount = 2;
 						break;
 				case MelsaNo.ELevelEvaluate.EEvaluate_star_3:
-						NGUITools.SetActive (spriteStar1.gameObject, true);
-						NGUITools.SetActive (spriteStar2.gameObject, true);
-						NGUITools.SetActive (spriteStar3.gameObject, true);
+						iStarCount = 3;
 						break;
 				default:
 						break;
+				}
+				// All stars start dark and light up after the count-up.
+				if (iStarCount >= 0) {
+					LightStars (0);
 				}
 			} else {
 				Debug.LogError ("!!!");
